Adding a holiday works for one facility at a time. A public holiday that every facility observes has to be typed in again for each one, which is slow and makes it easy to miss a facility or mistype a date.

While adding a holiday, let the user choose all facilities at the end of the facility list, when there is more than one. Saving should then add the holiday to each facility that has none on that day, leave existing holidays alone, and say how many facilities were passed over. If every facility already has one, say so and keep the form open. Editing and single-facility saves stay as they are.

The form deals with exactly one facility per save. Load puts a placeholder at index 0 of the facility combo and binds the list by Name and Id, and the save handler turns the selected value into a single facilityId. The header comment says the same: Save looks up one row by the holiday's Id, updates it if found and otherwise adds one. Nothing in that flow can reach a second facility.

For a holiday that applies everywhere, the user therefore opens the form, picks a facility, enters the date and description, saves, and starts over for the next. The date and description are the same each time and only the facility differs, so the repetition carries no information. It does carry risk, because one forgotten facility or one wrong date leaves the holidays uneven without any warning.

The natural place for the choice is the combo itself, since it already holds one entry that is not a real facility. I can add a second such entry with its own Id. The placeholder uses 0, so I take -1, which a real facility's key probably never uses, and keep it in a constant so that load and save agree on it. An int constant converts to whichever integer type the facility's Id has, and it compares cleanly with the long facilityId in the save handler. A separate checkbox would need a new control on the form and rules for what the combo means while it is ticked.

Position matters. Putting the entry at index 1, next to the placeholder, would read nicely, but it would shift every real facility by one, and anything that picks a facility by index would suddenly mean something else. Appending it leaves the placeholder at 0 and each facility where it is now. It also passes the existing check that rejects a SelectedIndex of 0 or below, so that check needs no change, and the description check still applies to it.

The entry should exist only while adding. HolidayMasterForm opens this form both without arguments and with an existing holiday, and for the latter "all facilities" has no clear meaning: it could move the row, copy it or update its counterparts elsewhere. I offer it only when m_holiday.Id is not above zero. I also require more than one real facility, which is a Count above 2 once the placeholder is in the list, because with a single facility the entry would only duplicate it.

On save, some facilities may already have a holiday on the chosen day, perhaps entered earlier by hand. Adding another row there would leave two entries for one day, and overwriting the description would destroy something the user did not ask to change. So I add rows only where the day is free and leave the rest alone, even if the existing description differs. That also makes a repeat safe: when a new facility appears later, saving the same holiday for all of them fills only the gap.

To decide whether a day is taken I compare against a range, from the chosen date up to but not including the next day. This form's picker value is cut to its Date, but rows written by other means may hold a time, and an equality test would miss those. A stored value of 25 December 2024 09:30 falls inside the range from 25 December to 26 December and counts as taken. The facility ids and the taken ids are both read from the database at save time, so a holiday added while the form is open is respected as well.

Take three facilities with Ids 1, 2 and 3, where facility 2 already has a holiday on 25 December 2024. Today the combo holds four entries, indexes 0 to 3, and covering the others takes two separate saves. With the change, a new holiday shows a fifth entry at index 4 with value -1. Saving with it adds rows for 1 and 3, commits once, and shows a message that ends in the count 1 for facility 2.

If the same holiday is saved again for all, nothing is missing. Closing with OK would suggest that something was stored, so I throw with a short message, and since the call sits inside the handler's try, its existing catch shows the text and the form stays open. Nothing has been added to the context by then. Where at least one row is added, all of them go through a single Commit, and only after that does the notice about passed-over facilities appear and the form close with OK.

I keep this work in its own method and return from the handler right after calling it. The path for one facility then runs exactly the code it runs now, including its freedom to add a second holiday on the same day, which I leave alone because nobody asked for it to change. The cost is that the OK result and the Close call are repeated in the new method, which seems cheaper than reworking the existing path.

A test should pin down that the entry comes last when adding and is absent when editing. It should also save for all with one facility already taken, and check that each free facility gains one row with the right day and trimmed description while the taken one keeps its own. A second save should add nothing and leave the form open. The calling form probably reloads its list after OK and so shows the several new rows, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds or edits a holiday row. Load fills a facility combo with a placeholder at index 0 and
  * copies the given holiday into the fields. Save looks the row up by that holiday's Id, updates it
  * if found and otherwise adds one, then closes with OK. The parameterless constructor starts a
- * holiday dated today.
+ * holiday dated today. While adding, the combo also ends with an entry for all facilities; saving
+ * with it adds one row to each facility that has no holiday on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 namespace VellaRio.eMedApp.Forms.Master
 {
     /// <summary>
-    /// Adds a holiday, or edits the one given (its Id, facility, date and description).
+    /// Adds a holiday to one facility or to all of them, or edits the one given (its Id, facility,
+    /// date and description).
     /// </summary>
     public partial class AddHolidayMasterForm : KryptonForm
     {
         /// <summary>
-        /// Only read; Save writes to a row fetched fresh by its Id, not to this object.
+        /// Id of the combo entry that stands for every facility; no real facility has it.
+        /// </summary>
+        private const int AllFacilitiesId = -1;
+
+        /// <summary>
+        /// Only read; Save writes to a row fetched fresh by its Id or to new rows, not to this
+        /// object.
         /// </summary>
         private Holidaymaster m_holiday;
 
@@ -42,6 +50,12 @@
                 // The placeholder at index 0 stands for "no facility"; Save rejects SelectedIndex
                 // 0 or below.
                 facilities.Insert(0, new FacilityMaster { Id = 0, Name = "--Select Facility--" });
+                // Only a new holiday can go to all facilities, and only if there are at least two
+                // besides the placeholder. The entry comes last so the others keep their index.
+                if (m_holiday.Id <= 0 && facilities.Count > 2)
+                {
+                    facilities.Add(new FacilityMaster { Id = AllFacilitiesId, Name = "--All Facilities--" });
+                }
                 m_facilityCB.DisplayMember = "Name";
                 m_facilityCB.ValueMember = "Id";
                 m_facilityCB.DataSource = facilities;
@@ -65,6 +79,11 @@
                 if (m_facilityCB.SelectedIndex <= 0) throw new Exception("Please select a facility");
                 if (string.IsNullOrWhiteSpace(m_descTB.Text)) throw new Exception("Please enter holiday description!!!");
                 long facilityId = Convert.ToInt64(m_facilityCB.SelectedValue);
+                if (facilityId == AllFacilitiesId)
+                {
+                    AddForAllFacilities();
+                    return;
+                }
                 using (eMedDBContext context = new eMedDBContext())
                 {
                     // Unless the caller set it, a new holiday's Id stays 0; when no row has that
@@ -91,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the holiday to every facility that has none on that day, then closes with OK.
+        /// Throws if there is no such facility.
+        /// </summary>
+        private void AddForAllFacilities()
+        {
+            DateTime date = m_dateDTP.Value.Date;
+            // Rows written elsewhere may carry a time part, so the whole day is compared.
+            DateTime nextDay = date.AddDays(1);
+            string desc = m_descTB.Text.Trim();
+            int skipped;
+            using (eMedDBContext context = new eMedDBContext())
+            {
+                var facilityIds = context.DB.FacilityMasters.Select(i => i.Id).ToList();
+                var takenIds = context.DB.Holidaymasters
+                    .Where(i => i.HOLIDAYDATE >= date && i.HOLIDAYDATE < nextDay)
+                    .Select(i => i.FacilityId).ToList();
+                var freeIds = facilityIds.Where(i => !takenIds.Contains(i)).ToList();
+                if (freeIds.Count == 0) throw new Exception("Every facility already has a holiday on this date");
+                foreach (var freeId in freeIds)
+                {
+                    context.DB.Holidaymasters.Add(new Holidaymaster { FacilityId = freeId, HOLIDAYDATE = date, HOLIDAY_DESC = desc });
+                }
+                context.Commit();
+                skipped = facilityIds.Count - freeIds.Count;
+            }
+            if (skipped > 0) MessageBox.Show("Facilities left unchanged because they already had a holiday on this date: " + skipped);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void HandleCancelClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
